The busy box of an edit site can flash. A caller can already delay the box so that short activities never show it, but an activity that ends just after that delay still makes the box open and vanish before anyone can read it. Callers of ShowBusyDialogAsync should be able to ask that the box, once it is shown, stays up for a minimum time. An activity that ends before the box appears must not be held up, and a user who closes the box must not have to wait out that time. Existing calls should behave as they do now.

ShowBusyDialogAsync starts the activity and immediately attaches a continuation to running that posts dialog.Close to the dialog's dispatcher. The box therefore closes as soon as the activity ends, however long it has been up. The millisecondsBeforeShowingBusyDialog parameter only decides when the box may appear. It keeps short activities from showing a box, but it moves the flash to activities that run slightly longer than the delay instead of removing it.

Take a delay of 1000 and an activity that runs for 1050 milliseconds. Under the present lines the box opens at about 1000 and gets its Close at about 1050, so it is up for roughly 50 milliseconds. With a minimum of 500, Close is posted at about 1500 instead. If the activity runs for 3000 milliseconds, the minimum has passed long before, and the box closes at about 3000 with or without it. If the activity ends after 400 milliseconds, the box is never shown and the minimum must not count at all.

That last case shapes the solution. The present continuation is attached before the method knows whether the box will be shown, so it cannot tell whether a minimum applies. I could let it read a variable that is set just before ShowModal, but the activity may end between the check and the assignment, and the box would then flash after all. It is safer to decide once, after the optional wait, whether the box will show, and to arrange the close from that decision. A box that is not shown must still receive its Close, as it does today, because the caller has already created the window. In that case I pass a minimum of 0.

The close itself moves into a small private helper, CloseWhenDoneAsync. It starts the minimum delay first, then waits for the activity, then for whatever is left of the delay, and finally posts Close as before. The present ContinueWith also runs when the activity fails, so the helper must not stop on a failure. Awaiting Task.WhenAny(running) gives me that, because it completes when running ends in any way and does not rethrow. The failure still reaches the caller through the final await of running. Task.WhenAll would put the failure on a second task that nobody observes, so I avoid it. The helper starts the delay only for values above 0, because Task.Delay takes -1 as infinite and throws for lower values.

The user can close the box at two different moments. While the activity runs, ShowModal returns and the activity is cancelled as today, and since the method never awaits the helper, the minimum adds no wait. During the remaining minimum the activity has ended, so the IsComplete check probably skips the cancel, and the await of running finishes at once. That check already runs today after a box that closed because its activity ended, so I leave it alone. The late Close on a box that the user has closed is not new either, since a cancelled activity that ends later already causes one.

The new parameter goes last and defaults to 0, which follows the way the existing delay is offered and keeps calls that omit it compiling unchanged. The minimum counts from just before ShowModal, so the time the window needs to open is part of it. When the box does stay up, the returned task also finishes later, because ShowModal blocks until the close. The summary says that the box closes when the activity is done and that closing it first cancels the activity, so both statements need adjusting.

Tests should pin down that an activity ending soon after the box opens leaves it up for the requested time, and that a longer activity gains no extra time. They should also check that an activity ending within the initial delay returns without the minimum and still closes its box. A failing activity should close the box and surface its exception, and a user's close during the minimum should return promptly. One more case with the parameter omitted guards the present behaviour.

@@ -30,23 +30,34 @@
         }
 
         /// <summary>
-        /// Runs an activity and shows a busy box while it runs: the box closes when the activity is done; when the user
-        /// closes it first, the activity is cancelled and, unless <paramref name="shouldCloseOnCancel"/>, still awaited.
+        /// Runs an activity and shows a busy box while it runs: the box closes when the activity is done, but not before
+        /// it was up for <paramref name="millisecondsToKeepShowingBusyDialog"/>; when the user closes it while the activity
+        /// runs, the activity is cancelled and, unless <paramref name="shouldCloseOnCancel"/>, still awaited.
         /// </summary>
         /// <param name="dialog">The box.</param>
         /// <param name="activity">The activity.</param>
         /// <param name="shouldCloseOnCancel">Whether a cancelled activity is left to end on its own.</param>
         /// <param name="millisecondsBeforeShowingBusyDialog">How long the activity may run before the box shows (322's
         /// localization menu: one second); 0 shows it at once.</param>
-        public async Task ShowBusyDialogAsync(BaseWindow dialog, ScheduledActivity activity, bool shouldCloseOnCancel = false, int millisecondsBeforeShowingBusyDialog = 0)
+        /// <param name="millisecondsToKeepShowingBusyDialog">How long the box stays up at least once it shows, so that it
+        /// does not flash when the activity ends right after; 0 closes it as soon as the activity is done. It does not
+        /// count when the box never shows, and the user can still close the box sooner.</param>
+        public async Task ShowBusyDialogAsync(
+            BaseWindow dialog,
+            ScheduledActivity activity,
+            bool shouldCloseOnCancel = false,
+            int millisecondsBeforeShowingBusyDialog = 0,
+            int millisecondsToKeepShowingBusyDialog = 0)
         {
             var running = Host.GetSharedExportedValue<ScheduledActivityManager>().RunActivityAsync(activity);
-            var closing = running.ContinueWith(task => dialog.Dispatcher.BeginInvoke(new Action(dialog.Close)), TaskScheduler.Default);
             if (!running.IsCompleted && millisecondsBeforeShowingBusyDialog > 0)
             {
                 await Task.WhenAny(running, Task.Delay(millisecondsBeforeShowingBusyDialog)).ConfigureAwait(true);
             }
-            if (!running.IsCompleted)
+            // Decided once: a box that does not show is closed without the minimum time.
+            var showing = !running.IsCompleted;
+            var closing = CloseWhenDoneAsync(dialog, running, showing ? millisecondsToKeepShowingBusyDialog : 0);
+            if (showing)
             {
                 dialog.ShowModal(dialog.Owner);
                 if (!activity.IsComplete)
@@ -60,5 +71,16 @@
             }
             await running.ConfigureAwait(true);
         }
+
+        /// <summary>Closes a busy box when its activity has ended and the minimum time, counted from this call, is over.</summary>
+        private static async Task CloseWhenDoneAsync(BaseWindow dialog, Task running, int minimumMilliseconds)
+        {
+            var minimumTime = minimumMilliseconds > 0 ? Task.Delay(minimumMilliseconds) : Task.CompletedTask;
+
+            // WhenAny does not rethrow: the box also closes when the activity fails or is cancelled.
+            await Task.WhenAny(running).ConfigureAwait(false);
+            await minimumTime.ConfigureAwait(false);
+            var closing = dialog.Dispatcher.BeginInvoke(new Action(dialog.Close));
+        }
     }
 }
